Some connection settings are rejected although the user supplied something sensible. When a value in the `Connection` hashtable comes from command output, PowerShell may store it inside a `PSObject`, and converting it fails with the "connection property is invalid" error even for plain text or a number. A key present with `$null` fails the same way for numeric and boolean settings.

Wrapped values should behave like the plain values they hold. A null value should count as not set for every type, so the usual default or fallback applies, including text settings read with a fallback. Values that truly cannot convert must still raise today's error naming the key.

Both `GetConnectionProperty` overloads do the same thing today. They look the key up with `Connection.TryGetValue`, return a default if it is absent, swap a nullable target for its underlying type, and hand the raw value to `Convert.ChangeType`. Anything thrown along the way becomes an `InvalidOperationException` naming the key. The weakness lies between the lookup and the conversion: the raw value is assumed to be a plain .NET object, and a key that exists is assumed to carry something.

The first assumption breaks in ordinary scripts. PowerShell wraps command output in `PSObject`, and a line read with `Get-Content` keeps that wrapper when it is placed in a hashtable. `Convert.ChangeType` needs its input to implement `IConvertible` unless the value already has exactly the target type, and `PSObject` does not implement it. So a wrapped string cannot be read even as a string, and the user is told that a perfectly good value is invalid.

The second assumption breaks when a script fills a key from a variable that happens to be empty. `Convert.ChangeType` with null and a value type throws, so an int or bool setting fails. A nullable target fares no better, because the type has already been replaced by its underlying type when the conversion happens. An `int?` could represent null perfectly well, yet the call throws. For a string target the same null passes through as null, which means that the overload taking `defaultValue` ignores its fallback there.

Take "Access Token Lifetime" with the text "30" read from a file, so the stored value is a `PSObject` around that string. At present the conversion to int throws and the user sees the invalid property error. With the wrapper taken off first, `Convert.ChangeType` receives the string "30", returns the int 30, and `AccessTokenLifetime` becomes a 30-minute `TimeSpan`. If the same key holds `$null`, the present code throws again, whereas the new code returns `DefaultAccessTokenLifetime`, the 60 minutes that the comment there already promises for an absent key.

I want the unwrapping and the null decision in one place, so I put them in a small private method, `TryGetConnectionValue`, that answers whether there is a usable value and what it is. It reads `BaseObject` when the raw value is a `PSObject` and reports false when the outcome is null. Testing for null after unwrapping matters, since the decision should rest on the value that would really be converted. I assume that the existing `Connection.TryGetValue` returns the stored object untouched; that is probably so, and if it ever unwraps by itself the extra check does no harm.

Because the two overloads differ only in what they return for a missing key, I let the one-argument form call the other with `default(T)`. Fixing both copies separately would work, but this defect sits in both precisely because the logic is duplicated, and the next correction could easily reach only one. Both signatures stay as they are. The entry and attachment cmdlets derive from this base class and override `DoProcessRecord`, so any of them that calls either form still compiles.

The tempting alternative is PowerShell's own `LanguagePrimitives.ConvertTo`, which understands `PSObject`. I reject it because its rules differ from those of `Convert.ChangeType`. The string "false" read as a bool is false today, while PowerShell's conversion treats any non-empty string as true. That would silently flip the legacy switch read into `useLegacy` for anyone who writes it as text. Keeping `Convert.ChangeType` and only cleaning its input leaves every plain, non-null value converting exactly as it does now.

Failures that deserve an error keep it. Wrapped text such as "abc" requested as int still fails, now because the text is no number, and the message still names the key. A wrapped custom object has nothing convertible inside and also ends in the same `InvalidOperationException`. The lookup stays inside the `try`, so anything it throws is reported as before. One theoretical loser is a subclass that asks for `PSObject` itself as the target type; that is unlikely, but worth a quick search through the cmdlets.

The visible shift beyond the wrapped case is that null now means not set. The legacy switch set to `$null` reads as false and selects the current API collection instead of stopping the cmdlet. A string read with a fallback now gets that fallback rather than null. I adjust the comments on those two settings and the description at the top of the file, so that they state the null rule along with the absent-key one.

Tests should use a small subclass that exposes the protected getters. They should pin a `PSObject` around "30" read as int, `int?` and string, and one around "false" read as bool, which must give false. Null should give null for `int?`, false for bool, and the supplied fallback for both int and string in the two-argument form. Finally, wrapped and plain "abc" read as int should both throw `InvalidOperationException` with the key in the message.

@@ -3,8 +3,9 @@
  * Connection hashtable, builds an authenticated client for the Helix server named there, and opens
  * the form named by Form. It wraps that form in an EntryMapper and then hands control to the
  * subclass's DoProcessRecord. Every setting is read from Connection through the
- * GetConnectionProperty helpers, which convert raw hashtable values to the requested type and
- * report bad values as InvalidOperationException naming the key.
+ * GetConnectionProperty helpers, which take values out of any PSObject wrapper, treat null as not
+ * set, convert the rest to the requested type and report bad values as InvalidOperationException
+ * naming the key.
  */
 using EnsureThat;
 using Evmeto.BMC.Helix.Itsm.Core;
@@ -58,18 +59,27 @@
         protected abstract void DoProcessRecord();
 
         /// <summary>
-        /// Returns default(T) when the key is absent, e.g. null for string, false for bool, 0 for
-        /// int.
+        /// Returns default(T) when the key is absent or its value is null, e.g. null for string,
+        /// false for bool, 0 for int.
         /// </summary>
         protected T GetConnectionProperty<T>(string name)
         {
+            return GetConnectionProperty(name, default(T));
+        }
+
+        /// <summary>
+        /// Same conversion as the overload above, but an absent key or a null value yields
+        /// defaultValue; any other value that cannot convert still throws.
+        /// </summary>
+        protected T GetConnectionProperty<T>(string name, T defaultValue)
+        {
             try
             {
                 var type = typeof(T);
 
-                if (!Connection.TryGetValue(name, out var rawValue))
+                if (!TryGetConnectionValue(name, out var rawValue))
                 {
-                    return default;
+                    return defaultValue;
                 }
 
                 // Convert.ChangeType cannot target Nullable<T>, so the underlying type is used;
@@ -90,31 +100,24 @@
         }
 
         /// <summary>
-        /// Same conversion as the overload above, but an absent key yields defaultValue; a present
-        /// value that cannot convert still throws.
-        /// </summary>
-        protected T GetConnectionProperty<T>(string name, T defaultValue)
-        {
-            try
-            {
-                var type = typeof(T);
-
-                if (!Connection.TryGetValue(name, out var rawValue))
-                {
-                    return defaultValue;
-                }
-
-                if (Nullable.GetUnderlyingType(type) != null)
-                {
-                    type = Nullable.GetUnderlyingType(type);
-                }
-
-                return (T)Convert.ChangeType(rawValue, type);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException($"The value '{name}' connection property is invalid. {ex.Message}");
-            }
+        /// Reads a value from Connection without converting it. Returns false when the key is absent
+        /// or holds null, so both cases count as not set.
+        /// </summary>
+        private bool TryGetConnectionValue(string name, out object value)
+        {
+            value = null;
+
+            if (!Connection.TryGetValue(name, out var rawValue))
+            {
+                return false;
+            }
+
+            // Command output, such as a line from Get-Content, can arrive wrapped in a PSObject.
+            // Convert.ChangeType rejects the wrapper because it is not IConvertible, so the object
+            // inside it is used instead.
+            value = rawValue is PSObject wrapper ? wrapper.BaseObject : rawValue;
+
+            return value != null;
         }
 
         protected T GetRequiredConnectionProperty<T>(string name)
@@ -182,8 +185,8 @@
             var credentials = new NetworkCredential(username, password);
             var authenticator = new Authenticator(serverUrl, credentials, authentication);
 
-            // The key is read with spaces as written; when absent the lifetime is 60 minutes, and
-            // a value of 30 gives a 30-minute TimeSpan.
+            // The key is read with spaces as written; when absent or null the lifetime is 60
+            // minutes, and a value of 30 gives a 30-minute TimeSpan.
             var accessTokenLifetime = GetConnectionProperty("Access Token Lifetime", DefaultAccessTokenLifetime);
             authenticator.AccessTokenLifetime = TimeSpan.FromMinutes(accessTokenLifetime);
 
@@ -197,7 +200,8 @@
             // The proxy is applied to the settings before either collection is built from them.
             SetProxyServer(settings);
 
-            // A missing key reads as false, which selects the current API collection.
+            // A missing key or a null value reads as false, which selects the current API
+            // collection.
             var useLegacy = GetConnectionProperty<bool>("UseLegacyRemedyApi");
 
             if (useLegacy)
